The cancellation test only ever cancels while the second of the three channel messages is downloaded. Two boundaries go unchecked: a cancel that arrives before the first message, which should store nothing, and one that arrives just before the last message, which should keep every earlier message. The test channel should let a test choose at which message the user cancels, with the second message staying the default. There should be cases for the first and the last position. Each case should also check that the update time is kept and that the next run completes the channel.

The test channel in this file, CancelledChannel, yields m1, m2 and m3 from DownloadMessages. When the loop reaches i == 2 and Cancel is still set, it clears Cancel and calls Client.CancelBlockingCall before yielding m2. The only test that uses it expects m1 alone after the first SynchronizeChannel, an unchanged UpdateTime, and all three titles after a second run. So the stop is checked at exactly one point, the middle of the stream. The position is a literal 2 inside the loop, and a test has no way to move it.

The positions that matter most are the two ends. A cancel before m1 is the case where nothing at all may reach the folder. A slip there, such as storing the message that was in flight, would turn an empty inbox into one message. A cancel before m3 checks that two earlier messages are both kept, and that the second run deduplicates more than one already stored HashCode. The present comment only speaks of m1 coming back a second time.

I want the cancel position to be an option on the channel object rather than a second hand-written provider. The provider already returns itself from CreateChannelInstance, so the test and the download share one object. A public int field, CancelAt, set in the object initializer next to Client, fits how Client and Cancel are already set. Its initializer is 2, so the existing test, which never sets it, builds the same channel as before and keeps asserting exactly what it asserts now. The loop condition becomes i == CancelAt && Cancel. The one-shot behaviour through Cancel stays as it is, so the second run still goes through all three messages.

For the new cases, a Theory with InlineData(1) and InlineData(3) is better than two copied Facts. The expected titles after the first run follow from the position: Enumerable.Range(1, cancelAt - 1) mapped to "m" + i. For 1 that is an empty sequence, and for 3 it is m1, m2. I sort the stored titles with OrderBy, as the existing second-run assertion does, because with two messages the header order is not something this test should pin. The rest mirrors the existing test. It registers the provider in ChannelProvidersDictionary, adds one channel on Inbox and records UpdateTime. It asserts the value is unchanged after the cancelled run and later after the full run, and that the full run stores all three titles.

Here are the values. Under the present lines, the only case is cancel at 2, and it gives ["m1"] and then ["m1","m2","m3"]. With cancelAt 1, DownloadMessages cancels before anything is yielded. The first run should leave GetMessageHeaders(Inbox) empty and UpdateTime equal to the value read before, and the second run should give all three. With cancelAt 3, m1 and m2 are yielded before the cancel. The first run should give ["m1","m2"], and the second must not duplicate them, so the result is still exactly three titles.

The cancel-at-1 expectation probably matches how the client handles the flag. The existing comment says a cancel before m2 leaves m1 as the only stored message, which means the message yielded after the cancel is not stored. By the same rule, nothing is stored when the cancel comes first. If the client instead stores the in-flight item, this case is exactly the one that should fail, and that is the point of adding it.

The class summary says the user cancels while the second message is downloaded. That is now only the default, so it needs rewording. The field comment on Cancel stays true. The comment about the second run yielding m1 again becomes too narrow, since with CancelAt 3 both m1 and m2 come back. It should speak of the messages stored by the first run. Nothing outside this file depends on the private nested class, so adding a field is safe.

Because xUnit builds a new instance for each Theory row, each case gets its own database and its own CancelledChannel. The Cancel flag can't leak from one row to the next. Each row checks the whole cycle of a cancelled run followed by a complete one.

@@ -204,7 +204,8 @@
 		}
 
 		/// <summary>
-		/// A channel of three messages whose user cancels, once, while the second is downloaded.
+		/// A channel of three messages whose user cancels, once, while the message at CancelAt is
+		/// downloaded; by default that is the second.
 		/// </summary>
 		class CancelledChannel : IChannelProvider, IChannel
 		{
@@ -219,20 +220,25 @@
 			/// three messages.
 			/// </summary>
 			public bool Cancel = true;
+			/// <summary>
+			/// The 1-based position of the message before which the user cancels; every message
+			/// before it is yielded and may be stored.
+			/// </summary>
+			public int CancelAt = 2;
 
 			public IEnumerable<IMessage> DownloadMessages(DateTime startTime, DateTime endTime, string attachmentDirectoryPath)
 			{
 				for (int i = 1; i <= 3; i++)
 				{
-					// Cancelling before m2 is yielded leaves m1 as the only message stored by the
-					// first run.
-					if (i == 2 && Cancel)
+					// Cancelling before the message at CancelAt is yielded leaves only the earlier
+					// ones stored by the first run; with the default that is m1 alone.
+					if (i == CancelAt && Cancel)
 					{
 						Cancel = false;
 						Client.CancelBlockingCall();
 					}
-					// The second run yields m1 again with the same HashCode, yet the test expects
-					// m1 to be stored only once.
+					// The second run yields the messages stored by the first run again with the
+					// same HashCode, yet the tests expect each to be stored only once.
 					yield return new Message { Title = "m" + i, HashCode = i, PublishTime = DateTime.Now };
 				}
 			}
@@ -283,6 +289,27 @@
 			Assert.True(client.GetChannelInfo(channel).UpdateTime > never);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void CancelBeforeTheFirstOrLastMessageKeepsOnlyTheEarlierOnes(int cancelAt)
+		{
+			client.ChannelProvidersDictionary[CancelledChannel.Id] = new CancelledChannel { Client = client, CancelAt = cancelAt };
+			client.AddChannle(new ChannelInfo { Name = "c", ProviderGuid = CancelledChannel.Id, FolderGuid = client.Inbox.Guid });
+			Guid channel = client.GetChannelInfos().Single().Guid;
+			DateTime never = client.GetChannelInfo(channel).UpdateTime;
+
+			client.SynchronizeChannel(channel);
+			// Only the messages yielded before the cancel may be stored, so a cancel at the first
+			// message leaves the inbox empty.
+			Assert.Equal(Enumerable.Range(1, cancelAt - 1).Select(i => "m" + i), client.GetMessageHeaders(client.Inbox.Guid).Select(m => m.Title).OrderBy(t => t));
+			Assert.Equal(never, client.GetChannelInfo(channel).UpdateTime);
+
+			client.SynchronizeChannel(channel);
+			Assert.Equal(new[] { "m1", "m2", "m3" }, client.GetMessageHeaders(client.Inbox.Guid).Select(m => m.Title).OrderBy(t => t));
+			Assert.True(client.GetChannelInfo(channel).UpdateTime > never);
+		}
+
 		[Fact]
 		public void TaskRunnerDispatchesAQueuedItemAndRaisesTaskComplete()
 		{
